Listing the shipper sources of a location gets more expensive as links accumulate. Every request reads the id of every matching link into memory, even when the caller wants a single page. The order is never specified either, so a link can show up on two pages or on none. A request should load only the rows of its own page, always in ascending id order, so that paging stays cheap and dependable. Filters, returned fields, the total count, and the results for page numbers or sizes that are out of range must stay as they are.

GetLocationSourcesAsync filters in the database but pages in the process. It selects the Id of every matching LocationSourceGroup into allIds, applies Skip and Take to that list, and then runs a second query for the rows whose ids are on the page. A final Join puts those rows back into the order of the id list and shapes them into LocationSourceGroupDto.

The cost follows from the first step. The id query has no limit, so its size depends on how many links match and not on how many the caller asked for. When LocationId is zero or less, GroupId is null and Term is blank, no filter applies at all, and each request for any page pulls the id of every link. The comment above the query gives the reason: the total comes from the length of that list. That is a need for a count, and the database can count without sending the ids.

The second weakness is the order. Nothing sorts the id query, so the database may return ids in whatever sequence its plan produces. The Join faithfully keeps that sequence within one request, but the next page is a new request with a new id list. If the two lists come back in different sequences, a link can land on both pages or on neither. This probably stays hidden while the plan walks the primary key, but the code does nothing to guarantee that.

So the method should count with CountAsync on the filtered query, then ask for exactly one page, sorted by Id, with the skip and take translated into the query. Id is the natural sort key, because the current code already uses it to identify and match each row. Being unique, it leaves no ties for the database to break differently between requests. Sorting by source title might read better on a screen, but titles can repeat, and nobody has asked for a different visible order.

One smaller alternative is to add an OrderBy to the id query and keep everything else. That would cure the shifting pages but leave the unbounded read, which is the larger cost. Another is to page the ids in the database and keep the second lookup and the Join. That is bounded, but it spends two round trips and a reordering step on something a single ordered query already delivers.

Moving Skip and Take into the database has a trap, though. In memory they are forgiving: a negative skip counts as zero and a take of zero or less yields nothing. A relational database may reject a negative offset or a zero row limit outright. A plain move could therefore turn requests that succeed today into errors, so these bounds have to be settled before the query is built.

Take Page 0 with PageSize 20. The present expression gives (0 - 1) * 20, which is -20; the in-memory Skip ignores it and the caller receives the first 20 matches. In the new code Math.Max raises -20 to 0, so the query starts at the first row and takes 20. With PageSize 0, today's Take(0) gives an empty Data with the full TotalCount. The new code returns an empty list for any size of zero or less, and the count has already been made by then, so the total is still right.

For an ordinary request, take 45 matching links with Page 3 and PageSize 20. Today 45 ids travel to the process, 40 are skipped, and a second query fetches the remaining 5 by id. Afterwards the database returns the number 45, and then one query skips 40 rows and returns 5. The caller sees 5 entries and a TotalCount of 45 either way; the difference is that 5 rows cross the wire instead of 45 ids and then 5 rows.

Page 4 of the same set shows the far end. The skip is 60, which is past 45. Today the id page is empty, yet the second query is still issued with an empty id list. Comparing the skip with the count lets the new code return an empty list without a page query at all. The same comparison covers a filter that matches nothing, since a skip of 0 is not below a count of 0.

The projection moves into the query as well. The DTO needs Id, LocationId, ShipperSourceId and GroupId from the link, plus Title and LegacyPersonId from its source. Selecting those directly makes both Include calls unnecessary, because the query follows the navigation on its own. The fallback of LegacyPersonId to 0 is kept, so a source without a legacy id reports the same LegacyId as before.

I want the page loading in its own private method, with the listing method left to filter, count and assemble the result. The bounds rules, the sort and the projection belong together, since the sort is what makes the skip meaningful. It takes the filtered query and the total as arguments, so the count and the page are built from the same conditions and cannot drift apart.

There are still two separate reads, so a link added or removed between the count and the page can leave the two slightly out of step. The present code has a similar window between its id query and its row query, where a row deleted in between drops out of the Join while allIds.Count still includes it. A transaction around a plain listing seems a heavy price for that, so I leave it alone. An insert or delete between two page requests can also still shift rows; a fixed order removes the arbitrary movement, not the effect of real data changes.

Callers should need no change. The service is registered as ILocationTransferService, and the method keeps its signature and result type, with Page and PageSize still echoed exactly as they were sent. The one thing a caller could notice is the order, which becomes ascending by id where none was promised. The comments that describe paging in memory would become false, so they change too, and the summary should state the order and the treatment of odd page values.

Tests should pin the 45-link case on pages 1 to 3: sizes of 20, 20 and 5, ids ascending across the pages, no id repeated and none missing. Page 4 should be empty with a total of 45, Page 0 should match Page 1 in its data, and PageSize 0 should give no data but the full total. A source with no legacy id should still report 0, and a Term filter should narrow both the count and the page. The cases with odd bounds are best run against a relational provider, because an in-memory one is probably just as forgiving as the present code and would not show a rejected offset.

@@ -1,7 +1,9 @@
 /*
  * Manages which shipper sources are attached to a location, returns them page by page, and handles
  * small state changes on location transfers: moving a sent transfer back to draft and counting
- * draft and final prints. Every method works through the shared _dbContext and saves its own
+ * draft and final prints. Source listings are counted, ordered and paged in the database, so a
+ * request loads only the rows it returns.
+ * Every method works through the shared _dbContext and saves its own
  * changes. The revert path takes a per-transfer semaphore from _transferLocks, so it runs one at a
  * time with any other code that locks the same transfer id, and it notifies clients only after its
  * save succeeds.
@@ -27,55 +29,70 @@
     /// <summary>
     /// Filters are optional: a LocationId of zero or less, a null GroupId, or a blank Term means
     /// that filter is not applied.
+    /// Rows are returned in ascending id order, so consecutive pages neither repeat nor skip a row
+    /// while the data is unchanged. A Page below 1 returns the first page, and a PageSize of zero
+    /// or less returns no rows; TotalCount is filled in either way. Page and PageSize are echoed
+    /// back as they were sent.
     /// </summary>
     public async Task<PagedResultDto<LocationSourceGroupDto>> GetLocationSourcesAsync(LocationSourceGroupFilterDto filter, CancellationToken ct = default)
     {
-        // Filtering is done in the database, but paging is done on the list of matching ids in
-        // memory, because the total count comes from the length of that list.
-        var query = _dbContext.LocationSourceGroups.AsNoTracking()
-            .Include(x => x.ShipperSource)
-            .AsQueryable();
+        // The count and the page are both built from this one filtered query, so they always apply
+        // the same conditions.
+        var query = _dbContext.LocationSourceGroups.AsNoTracking();
 
         if (filter.LocationId > 0) query = query.Where(x => x.LocationId == filter.LocationId);
         if (filter.GroupId.HasValue) query = query.Where(x => x.GroupId == filter.GroupId.Value);
         if (!string.IsNullOrWhiteSpace(filter.Term))
             query = query.Where(x => x.ShipperSource.Title.Contains(filter.Term));
 
-        // دریافت ID های تمام رکوردها برای محاسبه کل تعداد
-        var allIds = await query.Select(x => x.Id).ToListAsync(ct);
+        // The total covers every matching row, not only the requested page.
+        var totalCount = await query.CountAsync(ct);
 
-        // صفحه‌بندی در حافظه
-        var pagedIds = allIds.Skip((filter.Page - 1) * filter.PageSize).Take(filter.PageSize).ToList();
+        var results = await LoadLocationSourcePageAsync(query, filter.Page, filter.PageSize, totalCount, ct);
 
-        // دریافت رکوردهای صفحه فعلی
-        var pagedItems = await _dbContext.LocationSourceGroups.AsNoTracking()
-            .Include(x => x.ShipperSource)
-            .Where(x => pagedIds.Contains(x.Id))
-            .ToListAsync(ct);
-
-        // حفظ ترتیب نتایج صفحه
-        var results = pagedIds.Join(pagedItems,
-            id => id,
-            r => r.Id,
-            (id, r) => new LocationSourceGroupDto
-            {
-                Id = r.Id,
-                LocationId = r.LocationId,
-                ShipperSourceId = r.ShipperSourceId,
-                SourceName = r.ShipperSource.Title,
-                LegacyId = r.ShipperSource.LegacyPersonId ?? 0,
-                GroupId = r.GroupId
-            }).ToList();
-
-        // For example, 45 matching ids with Page 3 and PageSize 20 skip 40 ids and return the last
-        // 5, with TotalCount 45.
+        // For example, 45 matching rows with Page 3 and PageSize 20 skip 40 rows and return the
+        // last 5, with TotalCount 45. Page 4 returns no rows and the same TotalCount.
         return new PagedResultDto<LocationSourceGroupDto>
         {
             Data = results,
-            TotalCount = allIds.Count,
+            TotalCount = totalCount,
             Page = filter.Page,
             PageSize = filter.PageSize
         };
+    }
+
+    /// <summary>
+    /// Loads one page of the given matches in ascending id order. The database does the sorting,
+    /// skipping and taking, and returns only the values that the result needs.
+    /// </summary>
+    private static async Task<List<LocationSourceGroupDto>> LoadLocationSourcePageAsync(
+        IQueryable<LocationSourceGroup> matches,
+        int page,
+        int pageSize,
+        int totalCount,
+        CancellationToken ct)
+    {
+        // A database may reject a negative offset or an empty row limit, so those values are
+        // settled here and never reach the query. A page past the end needs no query either.
+        var skip = Math.Max(0, (page - 1) * pageSize);
+        if (pageSize <= 0 || skip >= totalCount)
+            return new List<LocationSourceGroupDto>();
+
+        // Ids are unique, so this order has no ties and is the same for every request.
+        return await matches
+            .OrderBy(x => x.Id)
+            .Skip(skip)
+            .Take(pageSize)
+            .Select(x => new LocationSourceGroupDto
+            {
+                Id = x.Id,
+                LocationId = x.LocationId,
+                ShipperSourceId = x.ShipperSourceId,
+                SourceName = x.ShipperSource.Title,
+                LegacyId = x.ShipperSource.LegacyPersonId ?? 0,
+                GroupId = x.GroupId
+            })
+            .ToListAsync(ct);
     }
 
     /// <summary>
